After a revive the ball is put back just above the platform it died on. If a fail part lies under it, the ball lands on it straight away and the game is lost again, so the revive is wasted. A revived ball should get a short, adjustable grace window in which landing on a fail part bounces like a normal part. A fresh game should behave as today.

Today `Awake` sends both "Messenger_StartGame" and "Messenger_Revive" to `ResetBall`. That method only clears `passCount` and `isOver` and sets `isReset`, so a revive cannot be told apart from a fresh start. On the next frame `Update` puts the ball at `GetCurrPlatformPos().y + restHeight`, which is directly above the current platform. `OnTriggerEnter` then treats whatever part the ball falls onto exactly as in normal play. When that part is tagged "Fail", it sets `isOver = true` and broadcasts "Messenger_GameFail" again. The shock rule cannot save the ball either, because `passCount` has just been reset to 0, so `passCount / GroupCount() >= shockCombo` is false for the first landing.

I give revive its own listener, `ReviveBall`. It calls `ResetBall` and then opens a window by setting `graceEndTime` to `Time.time + reviveGraceTime`. `ResetBall` itself sets `graceEndTime` to 0, so a new game never starts with grace. `reviveGraceTime` is a public field next to the ball's other tunables, and 0 turns the feature off. One alternative is to skip fail parts entirely during the window, but then the ball would fall through a platform and pass-counting would get mixed in. Instead, inside `OnTriggerEnter` a "Fail" tag seen before `graceEndTime` is rewritten to "Normal". The ball then follows the existing bounce branch: `passCount` reset, "Messenger_BallHitCollider", the piano note and `HitPlatform()`. The protected landing therefore looks and counts like any ordinary bounce, and the tip mask or fail flow is never touched.

In that bounce branch I also set `graceEndTime` back to 0. The grace is meant to protect only the landing right after the revive. Once the ball has bounced, whether on a real normal part or a converted fail part, it is back in normal play and the next fail part should count. This also keeps a long grace setting from making the next few platforms harmless. "Success" parts and the shock check above are left alone, since the rewrite only touches the "Fail" tag and runs after the shock check. With `reviveGraceTime` at 0, `Time.time < graceEndTime` is false from the moment of the revive, so behaviour matches today. `Time.time` does not advance while the time scale is 0, so a pause probably just stretches the window, which is harmless.

Example: the player revives with the default `reviveGraceTime` of 1, and 0.3 seconds later the ball touches a "Fail" part. Today that sets `isOver` and broadcasts "Messenger_GameFail". With the grace window it bounces, plays the note and calls `HitPlatform()`, and the grace ends. A second example: a fresh game where the first part hit is "Fail". `graceEndTime` is 0, so the game ends exactly as now.

A test should pin down several things. A fail part hit within the window after "Messenger_Revive" bounces. The same hit after the window ends the game. After one grace bounce, the next fail part ends the game. After "Messenger_StartGame", a fail part always ends the game.

@@ -13,22 +13,33 @@
     //platforms fallen through without a bounce that make the next hit smash through (GameUI's ShockEffect starts at 2)
     public int shockCombo = 2;
 
+    //seconds after a revive during which a "Fail" part is bounced on like a "Normal" one; 0 turns it off
+    public float reviveGraceTime = 1f;
+
     int passCount = 0;
     bool isOver = false;
     bool isReset = false;
+    float graceEndTime = 0f;
 
     public bool IsAcc { get; set; }
 
     void Awake() {
         base.Awake();
         Messenger.AddListener("Messenger_StartGame", ResetBall);
-        Messenger.AddListener("Messenger_Revive", ResetBall);
+        Messenger.AddListener("Messenger_Revive", ReviveBall);
     }
 
     void ResetBall() {
         passCount = 0;
         isOver = false;
         isReset = true;
+        graceEndTime = 0f;
+    }
+
+    //a revived ball lands on the platform it died on, which may well have a fail part right under it
+    void ReviveBall() {
+        ResetBall();
+        graceEndTime = Time.time + reviveGraceTime;
     }
 
     void Update() {
@@ -84,6 +95,10 @@
             Messenger.Broadcast<int, bool>("Messenger_PassPlatform_Shock", count, true);
             return;
         }
+        //just after a revive a fail part is bounced on instead of ending the game again
+        if (partTag == "Fail" && Time.time < graceEndTime) {
+            partTag = "Normal";
+        }
         if (partTag == "Fail") {
             isOver = true;
             Messenger.Broadcast("Messenger_GameFail");
@@ -95,6 +110,8 @@
             MSingleton<PlatformManager>.Instance.DestroySuccessPlatform();
         } else {
             passCount = 0;
+            //the grace only covers the landing after a revive; from the first bounce on play is normal
+            graceEndTime = 0f;
             Messenger.Broadcast("Messenger_BallHitCollider");
             //SoundController plays the next note of the level's tune whatever note it is given
             MSingleton<SoundController>.Instance.PlayPianoKey(PianoType.piano_01);
